The tool offset list only ever grows while it is open. When the controller drops a tool offset, its row stays on screen and can stay selected, so an operator can be looking at, or editing, a tool the control no longer has. Reverting the list while the controller is disabled leaves such rows in place too. The list should hold exactly the controller's tools. If the selected tool disappears, the selection should become empty rather than jump to another tool, and after the screen is reopened it should refer to the current row for the same tool.

The list is meant to mirror the controller, but the handler for controller changes applies only half of what it receives. Inside the loop over `changes` it tests for `ChangeReason.Add` and `ChangeReason.Update`, and the comment above the test says outright that other reasons leave the cache as it is. A `Remove` therefore reaches the view model and is discarded. Nothing fails and the debug line still logs the count, but the row stays.

`RestoreControllerValues` has the same gap from another direction. It walks `toolOffsetController_.Offsets.Items` and writes each one back, which repairs any row the controller knows. A row the controller does not know is never visited, so a method whose job is to bring the list back to the controller's state leaves the one kind of row that is entirely wrong.

Take a controller holding tools 1, 2 and 3, with row 3 selected, which then deletes tool 3. The change set has one entry with reason `Remove`. Under the present lines the condition is false, the edit of the cache does nothing, the list still shows 1, 2 and 3, and `SelectedOffsetVm` is still row 3. What I want is a list of 1 and 2 with `SelectedOffsetVm` null. On a machine tool this matters more than on an ordinary screen, because an offset that looks live but is not invites someone to rely on it.

The direct fix would be a third reason in the loop that removes the row as soon as its `Remove` entry comes up. I don't like that, because a controller that reloads its table may well clear it and fill it again. Every row would then be destroyed and recreated, and a grid bound to the list would probably lose its selection and any cell being edited, although the set of tools is the same as before.

Instead I apply the adds and updates first and then, if the batch contains any `Remove`, drop the rows whose index the controller does not have at that moment. Say a batch removes tool 3 and adds it again with a diameter of 8 instead of 6. The add updates the existing row to 8, and the removal step finds index 3 in the controller and leaves the row alone. Today's lines also end with an updated row 3 in that case, so a reload behaves as it does now.

Asking the controller for its current contents, rather than trusting the entry, also copes with change sets that are handled a little after the event. If tool 4 is added and quickly removed, the first batch may create row 4 for a moment, but the removal comes behind it in a later batch and takes the row out. In the other order, a late removal for a tool that is already back does no harm. Either way the list settles on the controller's set.

A simpler route would be to call `RestoreControllerValues` for every change set and ignore the entries. That overwrites every row that differs from the controller, not only those the controller changed. If an operator has just altered row 2 and a change for row 5 arrives before the controller has taken the new value for row 2, the cell would snap back to the old number and then forward again. So the removal step must only remove. It never rewrites the values of rows that stay, and full rewriting remains reserved for restoring.

For the restore itself I do both: first drop the rows the controller lacks, then write its offsets back as today. With rows 1 to 4 on screen and the controller holding 1 to 3, the present method leaves four rows and the new one leaves three. The comment on that method says `AddOrUpdateVm` skips rows whose model already matches, and I rely on that to keep untouched rows untouched.

Selection needs its own decision. Once a row has left the cache, a `SelectedOffsetVm` that still points at it is a reference to a dead object. A grid may clear its own selected item when the row vanishes, but I don't want correctness to depend on the view. Moving to a neighbouring row is common in list screens, yet here it would silently put a different tool under the operator's hands, so the selection goes to null.

Null is not a new value for whoever listens. The backing field has no initial value, so the property is null until something is selected. `OffsetWorkspaceVm` observes `ToolOffsetsVm.SelectedOffsetVm` through `WhenAnyValue`, and so it probably already handles null from its first notification. It is still worth checking that it treats a return to null the same way, since that now happens on its own when a tool disappears.

Reactivation has a related flaw. The cache is cleared and filled with fresh rows, while the selection keeps the instance from the previous activation, which is no longer in the list. If I look the selected index up in the cache after every controller write, that case is covered by the same rule: tool 2 selected before the screen closes becomes the rebuilt row 2 when it opens again, or null if tool 2 has gone. When the row is the same instance, the setter has nothing to change and raises nothing.

These needs make three places write controller data: the activation fill, the change handler and the restore. Two of them carry their own copy of the flag and `finally` handling today. I put the flag, the cache edit and the selection lookup into one method that takes the actual work as a delegate. The activation fill can then simply clear the cache and call `RestoreControllerValues`. It now runs under `applyingFromController_`, which is harmless, since the existing comment there says the Model watcher is subscribed later. The selection is set after the flag is reset, because it is not controller data and the flag should cover only the cache write.

The removal step compares each row key with every controller offset. For 200 tools that is at most 40,000 integer comparisons, and it runs only on a restore or when a batch really holds a removal, so I prefer it to a separate index. I copy the keys into a list before the loop, because removing from the cache while enumerating its keys would be asking for trouble. `Refresh` and `Moved` entries stay ignored, as they are today.

Tests should pin down the outcomes with a fake controller backed by a source cache. Deleting a tool must remove its row and leave the others as the same instances. Deleting the selected tool must set the selection to null, while deleting another must leave it alone. A removal and re-add in one batch must keep the row instance and show the new value. A restore with the controller disabled must drop an unknown row, and deactivating and activating again must leave `SelectedOffsetVm` equal to the listed row with the same index. I would also assert that none of these sends a `MachineToolOffsetCommand`, since controller data must never come back as a user edit.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of tool offset rows in step with a tool offset controller and sends user
  * edits back to it. Each activation rebuilds, from the controller, a cache of ToolOffsetVm keyed
- * by tool index and binds it to EditableVms. It then applies later controller adds and updates and
- * watches every row's Model for edits. While the controller is disabled the list is read-only and
- * edits are reverted; otherwise an edit that differs from the controller value becomes a
+ * by tool index and binds it to EditableVms. It then applies later controller adds, updates and
+ * removals, keeps the selection on a listed row, and watches every row's Model for edits. While the
+ * controller is disabled the list is read-only and edits are reverted; otherwise an edit that
+ * differs from the controller value becomes a
  * MachineToolOffsetCommand. The applyingFromController_ flag separates changes the view model
  * makes itself from user edits.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// True while the cache is written from controller data, so the Model watcher ignores the
-        /// resulting changes. Every writer resets it in a finally block, so an exception cannot
-        /// leave user edits ignored.
+        /// resulting changes. Only ApplyFromController sets it, and it resets it in a finally
+        /// block, so an exception cannot leave user edits ignored.
         /// </summary>
         private bool applyingFromController_ = false;
         /// <summary>
@@ -68,6 +69,10 @@
 
         private ToolOffsetVm selectedOffsetVm_;
 
+        /// <summary>
+        /// Becomes null when the controller drops the selected tool, and moves to the rebuilt row
+        /// of the same tool when the list is filled again on activation.
+        /// </summary>
         public ToolOffsetVm SelectedOffsetVm
         {
             get => selectedOffsetVm_;
@@ -118,18 +123,10 @@
                 // the first activation.
                 disposableKeyLocker_ = new DisposableKeyLocker(keyLocker_).DisposeWith(disposables);
 
-                // This initial fill runs without the applyingFromController_ flag, but the Model
-                // watcher is subscribed later. The watcher's initial values then equal the
-                // controller values in user units, so they are not sent back.
+                // The Model watcher is subscribed later. Its initial values then equal the
+                // controller values in user units, so this fill is not sent back.
                 editableVms_.Clear();
-
-                editableVms_.Edit(innercache =>
-                {
-                    foreach (var offset in toolOffsetController_.Offsets.Items)
-                    {
-                        AddOrUpdateVm(innercache, offset);
-                    }
-                });
+                RestoreControllerValues();
 
                 toolOffsetController_.Offsets
                     .Connect()
@@ -137,28 +134,25 @@
                     .Subscribe(changes =>
                     {
                         log_.Debug("Tool offsets controller changes received Count={Count}", changes.Count);
-                        applyingFromController_ = true;
-
-                        try
+
+                        ApplyFromController(innercache =>
                         {
-                            editableVms_.Edit(innercache =>
+                            foreach (var change in changes)
                             {
-                                foreach (var change in changes)
+                                if ((change.Reason == DynamicData.ChangeReason.Add)
+                                    || (change.Reason == DynamicData.ChangeReason.Update))
                                 {
-                                    // Only Add and Update changes are applied; other change
-                                    // reasons leave the cache as it is.
-                                    if ((change.Reason == DynamicData.ChangeReason.Add)
-                                        || (change.Reason == DynamicData.ChangeReason.Update))
-                                    {
-                                        AddOrUpdateVm(innercache, change.Current);
-                                    }
+                                    AddOrUpdateVm(innercache, change.Current);
                                 }
-                            });
-                        }
-                        finally
-                        {
-                            applyingFromController_ = false;
-                        }
+                            }
+
+                            // Removals are settled after the whole batch, so a tool that is removed
+                            // and added again keeps its row. Other change reasons are ignored.
+                            if (changes.Any(x => x.Reason == DynamicData.ChangeReason.Remove))
+                            {
+                                RemoveMissingVms(innercache);
+                            }
+                        });
                     }).DisposeWith(disposables);
 
                 // EditableVms stays null until this binding runs on first activation.
@@ -212,26 +206,59 @@
         }
 
         /// <summary>
-        /// Writes every controller offset back into the rows under the flag. AddOrUpdateVm skips
-        /// rows whose model already matches, so only edited rows are reassigned.
+        /// Drops rows the controller does not have and writes every controller offset back into the
+        /// rest. AddOrUpdateVm skips rows whose model already matches, so only edited rows are
+        /// reassigned.
         /// </summary>
         private void RestoreControllerValues()
         {
+            ApplyFromController(cache =>
+            {
+                RemoveMissingVms(cache);
+
+                foreach (var offset in toolOffsetController_.Offsets.Items)
+                {
+                    AddOrUpdateVm(cache, offset);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one cache update under the flag, then points the selection at the listed row of the
+        /// selected tool. If that tool is gone the selection is cleared; no other tool is selected
+        /// in its place.
+        /// </summary>
+        private void ApplyFromController(Action<DynamicData.ISourceUpdater<ToolOffsetVm, int>> update)
+        {
             applyingFromController_ = true;
 
             try
             {
-                editableVms_.Edit(cache =>
-                {
-                    foreach (var offset in toolOffsetController_.Offsets.Items)
-                    {
-                        AddOrUpdateVm(cache, offset);
-                    }
-                });
+                editableVms_.Edit(update);
             }
             finally
             {
                 applyingFromController_ = false;
+            }
+
+            var selectedVm = SelectedOffsetVm;
+            if (selectedVm == null) return;
+
+            var listedVm = editableVms_.Lookup(selectedVm.IndexVm);
+            SelectedOffsetVm = listedVm.HasValue ? listedVm.Value : null;
+        }
+
+        /// <summary>
+        /// Removes the rows whose tool index the controller does not have now. The values of the
+        /// remaining rows are left alone.
+        /// </summary>
+        private void RemoveMissingVms(DynamicData.ISourceUpdater<ToolOffsetVm, int> innerCache)
+        {
+            var controllerOffsets = toolOffsetController_.Offsets.Items.ToList();
+
+            foreach (var index in innerCache.Keys.ToList())
+            {
+                if (controllerOffsets.All(x => x.Index != index)) innerCache.Remove(index);
             }
         }
 
